Complements of combo children never get a wizard option stored, while complements of regular items do, so a choice made in the wizard is lost once it belongs to a combo. Let whoever processes combo child complements optionally supply an option id for each complement and have it recorded against the saved item. Ids that do not line up with the complements must be refused before anything is saved. Existing calls must behave as today.

ProcessComplementsCommonAsync saves each combo child complement and then goes straight to the promotion step. Its own loop comment says that this path has no OptionId step and that no wizard option is ever stored, and the header comment contrasts it with the regular path, which records one when the request carries an OptionId. The cause is simply that the method has no source for an option id: nothing in its parameters supplies one, and nothing after SaveChangesAsync uses one. The ingredient that matters is already there, because savedComplement.Id exists as soon as the save returns.

The most direct mirror of the regular path would be to read an OptionId from ComplementCommonRequest. The comment suggests that the type probably does not carry one, and I do not want to rest this method on a contract change. Instead I let the caller pass a list of ids as an optional last parameter, optionIds, defaulting to null. That matches how the method already works, since complements and calculations are two lists paired by position. ComboProcessingHelper awaits this method today, and its call keeps compiling and keeps storing no option until it chooses to pass ids. Where it obtains those ids still has to be settled on its side.

Pairing by position needs protection against lists of different lengths. A short list would otherwise fail with an index error in the middle of the loop, after some complements were already saved, and a long one would hide a misalignment. So a supplied list whose count differs from the complements is rejected with an InvalidOperationException at the top of the method, before the existing comparison with calculations. When optionIds is null that new check does nothing, so the existing comparison is still the first one to matter. A caller with no option for a particular complement passes 0 in that position; zero and negative values store nothing.

Take two complements whose chosen options are 12 and none. Under the present lines both items are saved and neither gets a wizard row, and there is no way to ask for one. With optionIds holding 12 and 0, SaveOrderItemWizardOptionAsync is called once, with the first saved item's Id and 12, and the second item goes straight on to the promotion check. If optionIds holds only 12 for the same two complements, the method throws before either item is added. If the argument is left out, both items go through exactly the steps they go through now.

The header sentence and the loop comment both state that this path never stores an option, so both have to be reworded. Tests should pin down that omitting the list makes no wizard call, that a positive id reaches the helper together with the matching saved Id, that 0 is skipped without shifting the ids after it, and that an unequal count throws with nothing added to the unit of work. An empty id list alongside an empty complement list has equal counts and should pass.

@@ -2,7 +2,8 @@
  * Saves the complements chosen for a parent order item: each entry becomes an order item of
  * complement type, linked to the parent through parentItemId. Two near-identical paths exist. The
  * one for regular items also records a wizard option when the request carries an OptionId, while
- * the one for combo children rounds quantities to two decimals and has no option step. In both,
+ * the one for combo children rounds quantities to two decimals and records a wizard option only
+ * when the caller supplies option ids, also paired by position. In both,
  * the request list and the pre-computed price list are paired by position, and each complement is
  * saved before its Id is used for promotion and wizard rows. A stock movement follows, and the sum
  * of the calculated TotalPrice values is returned.
@@ -146,7 +147,9 @@
     }
     
     /// <summary>
-    /// Processa complementos de um item filho de combo
+    /// Processa complementos de um item filho de combo.
+    /// optionIds é opcional e traz a opção de wizard de cada complemento, na mesma ordem
+    /// (0 quando o complemento não tem opção)
     /// </summary>
     public async Task<decimal> ProcessComplementsCommonAsync(
         int parentItemId,
@@ -154,8 +157,17 @@
         List<ComplementCommonRequest> complements,
         List<ProductCalculationAggregates> calculations,
         User user,
-        DateTime serverDateTime)
+        DateTime serverDateTime,
+        List<int>? optionIds = null)
     {
+        // Option ids are paired by index too, so a supplied list of another length is rejected
+        // before anything is written; null means that no wizard option is stored.
+        if (optionIds != null && optionIds.Count != complements.Count)
+        {
+            throw new InvalidOperationException(
+                "Quantidade de opções não corresponde aos complementos");
+        }
+        
         // This is the same positional check as in the method above, rejecting unequal lists before
         // any insert.
         if (complements.Count != calculations.Count)
@@ -169,8 +181,8 @@
         for (int i = 0; i < complements.Count; i++)
         {
             var complement = complements[i];
-            // Entries here are ComplementCommonRequest, and this path has no OptionId step, so no
-            // wizard option is ever stored for them.
+            // Entries here are ComplementCommonRequest; their wizard options come from optionIds,
+            // not from the request entry.
             var calculation = calculations[i];
             
             // Obter nome do complemento
@@ -205,6 +217,16 @@
             var savedComplement = await _unitOfWork.AddWithoutCommitAsync(orderItem);
             await _unitOfWork.SaveChangesAsync();
             
+            // Processar wizard option se informada para este complemento
+            if (optionIds != null && optionIds[i] > 0)
+            {
+                // Zero or a negative value stores no wizard option.
+                await _wizardOptionHelper.SaveOrderItemWizardOptionAsync(
+                    savedComplement.Id,
+                    optionIds[i]
+                );
+            }
+            
             // Aplicar promoção se houver
             if (calculation.HasPromotion && calculation.PromotionId.HasValue)
             {
